After loading a CNAB parameter and changing its Valor, nothing on the object remembers the value originally read or whether a row existed. Anyone wanting to save without overwriting another user's change must track both by hand. A loaded parameter should be able to save its own new value only if the stored one is still what it read, and report the current stored value when it refuses.

On load, _Carregar_Campos copies bacp_pkey into ID and bacp_valu into Valor. Valor is a public settable property, so the moment a caller assigns a new value the one that was read is gone. The ID does not settle whether a row existed either: when the load finds no row, _Carregar_Campos is simply not called, so a reused instance keeps the ID of an earlier load. A conditional save needs both facts, and today the caller has to copy them aside first.

I keep them in two private fields, myExistia and myValor_Lido, and add Salvar_Se_Inalterado, which hands them with the instance's keys and Valor to the static Gravar_Se_Inalterado. The alternative of comparing in C# by loading again just before writing would leave a gap between the check and the write, so the decision belongs with the existing routine and its procedure. I use a new name so that no existing call starts writing to the database.

Take a row holding "100" where the caller sets Valor to "150". Under the present lines only "150" remains on the object. With the new ones, the save passes myExistia true, "100" as the read value and "150" as the new one. If somebody has stored "120" meanwhile, the procedure should refuse, giving false and "120" in sValor_Atual, while Valor still holds "150". For a key with no row, the save passes false and null, which asks for an insert.

Some state needs care. A NULL bacp_valu becomes an empty string in Valor through ToString, so I record null separately; otherwise the comparison would be fed an empty string that was never stored. The no-row branch has to clear both fields, or a second load on the same instance would carry over the first one's value. After a successful save the fields move to the saved value, so a second save from the same object compares against the right thing; a null Valor is remembered as an empty string, which is how I expect the static method to send it. After a refusal they stay put, so retrying does not force the write and the caller has to load again. ID is not filled by an insert, and the method's comment says so.

Two assumptions need checking. Nome_Parametro is probably the same identifier that the write procedure expects as the parameter key, since the load looks rows up by it. The static method also probably insists on an open connection, so an instance whose connection is closed would get its exception. A test should pin the unchanged save, the refusal with the current value returned, two saves in a row, a NULL stored value, and a found row followed by a missing one on the same instance.

@@ -26,6 +26,10 @@
         public string Valor { get; set; } = String.Empty; // string
         public string Nome_Parametro { get; set; } = String.Empty; // string // Cnab_Parametro_Nome
 
+        // What the last Carregar or successful save saw in the table, for Salvar_Se_Inalterado.
+        private bool myExistia = false;
+        private string myValor_Lido = null;
+
         #endregion Propriedades
 
         #region Construtores
@@ -80,6 +84,12 @@
             {
                 _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
             }
+            else
+            {
+                // Nothing was read for this key, so what an earlier load saw no longer applies.
+                myExistia = false;
+                myValor_Lido = null;
+            }
 
             bool bCarregado = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
 
@@ -101,6 +111,32 @@
 
             ID = dsQry.Tables[0].Rows[0]["bacp_pkey"].ToString();
             Valor = dsQry.Tables[0].Rows[0]["bacp_valu"].ToString();
+
+            // A NULL column is remembered as null, not as the empty string that Valor receives.
+            myExistia = true;
+            myValor_Lido = dsQry.Tables[0].Rows[0]["bacp_valu"] == DBNull.Value ? null : Valor;
+        }
+
+        /// <summary>
+        /// Saves Valor only if the stored value is still the one this instance last read or saved.
+        /// Call Carregar first, and again after changing ID_Conta or Nome_Parametro. The instance's
+        /// connection must be open. ID is not filled when the save inserts a new row.
+        /// </summary>
+        /// <param name="sValor_Atual">Stored value reported by the procedure</param>
+        /// <returns>True if saved, false if the stored value was no longer the expected one</returns>
+        public bool Salvar_Se_Inalterado(out string sValor_Atual)
+        {
+            bool bGravado = Gravar_Se_Inalterado(myConexao, ID_Conta, Nome_Parametro, myExistia,
+                                                 myValor_Lido, Valor, out sValor_Atual);
+
+            // After a refusal the read value is kept, so a retry cannot overwrite the other change.
+            if (bGravado)
+            {
+                myExistia = true;
+                myValor_Lido = Valor ?? String.Empty;
+            }
+
+            return bGravado;
         }
 
         public void Excluir()
